A feature can say which counterpart it covers, a predicted one pointing at a labeled one and the reverse, but not how well the two agree. Anyone judging the quality of a prediction has to fetch the counterpart and work out the position error and the name comparison by hand each time. Let a feature object report how far it lies from the feature it covers, in the units of its location, and whether both carry the same name. A feature that covers nothing must be distinguishable from a perfect or a wrong one. Existing properties keep their results.

Covers is the link between prediction and label. It parses the "covers" attribute as an index, returns null when that index is negative, and otherwise picks an entry from parent.Features for a labeled feature or from LabeledFeatures for a predicted one. That is where the class stops. The two questions that naturally follow, how far off the prediction is and whether it read the right name, are left to whoever holds the feature.

Both answers need only data that the two elements already carry: "loc" on each side and the name on each side. Feature knows the format of these attributes and which list its index refers to, so it is the right owner. Computing this in the views would mean repeating the null handling around Covers wherever features are walked.

For the distance I need plain numbers. Today the "loc" text is split and parsed inside the Position factory and the two doubles go straight into a Point. I would rather not lean on what Point exposes, so I let a private lazy array hold the two parsed coordinates and build Position from it. The attribute is still parsed once, with the invariant culture, on first read. A malformed "loc" still fails when Position is read and not at construction, with the same exception from the same parse. Parsing the attribute a second time just for the distance would leave two copies of the format to keep in step.

The results are nullable. Score elsewhere aside, a plain double here would have to report 0 for a feature without a counterpart, which is exactly the value of a perfect hit, and a plain bool would report false, which is also what a wrong name gives. With null, the caller can separate the three cases. So CoverDistance is a double? and CoverNameMatches is a bool?, and both are lazy in the same way as their neighbours.

Take a predicted feature with loc "10,20", name "A" and covers "0", whose counterpart at index 0 has loc "13,24" and name "B". Under the present lines Covers hands back that counterpart and Position gives the point 10, 20, and nothing more is on offer. Under the new lines CoverDistance takes the differences 3 and 4 and gives 5, while CoverNameMatches gives false. If the same feature has covers "-1", Covers is null today and stays null, and both new properties are null too.

I read the counterpart through the Covers property and not through its backing field, because Covers is virtual and LabeledFeature derives from this class. If a subclass supplies its own counterpart, the comparison should follow it. The private coordinates are only reachable on a Feature, so the IFeature has to be cast. BlueView and BlueLabeledView both fill their lists with Feature objects, so the cast should hold. I choose a direct cast over "as": null passes through it unharmed, but a foreign implementation would fail loudly, whereas "as" would quietly claim that nothing is covered.

The failure cases of Covers carry over unchanged. A missing "covers" attribute makes GetAttribute return an empty string, int.Parse throws, and the new properties throw the same way. A predicted feature with a non-negative index in a view that is not labeled still runs into the null from the cast to IBlueLabeledView. I leave these alone, since turning them into null would hide a broken document behind the meaning "no counterpart". There is no risk of the lazies chasing each other in a circle either: the distance reads only the counterpart's coordinates and the match only its name, never the counterpart's own Covers.

The name comparison is ordinal and looks at the whole name, not only at Id, which is just the first character. Two names such as "A1" and "A2" share an Id and are still different features, so comparing Id would call them equal. The distance is the straight line in whatever units "loc" uses, and I do not scale it by size. One limit remains: the views hand their features out as IFeature, so code holding that type has to cast to Feature to reach the new properties. Whether the interface should gain them depends on who else implements it, and that still has to be checked.

A test should build a labeled view with one pair and pin the distance of 5 and the differing name from both directions, since a labeled feature resolves through the other list. It should also cover an identical pair, giving 0 and true, and an index of -1, giving null for both. A last check is that Position still returns the same point for "10,20", and that a malformed "loc" throws on reading Position and not in the constructor.

@@ -26,11 +26,16 @@
             // first read and again on every later read, never at construction.
             _Name = new Lazy<string>(() => element.GetAttribute("id"));
 
-            _Position = new Lazy<Point>(() => {
+            // The plain coordinates are kept beside the Point so that CoverDistance can use them.
+            _Location = new Lazy<double[]>(() => {
                 var split = element.GetAttribute("loc").Split(',');
-                return new Point(double.Parse(split[0], CultureInfo.InvariantCulture),
-                    double.Parse(split[1], CultureInfo.InvariantCulture));
+                return new[] {
+                    double.Parse(split[0], CultureInfo.InvariantCulture),
+                    double.Parse(split[1], CultureInfo.InvariantCulture)
+                };
             });
+
+            _Position = new Lazy<Point>(() => new Point(_Location.Value[0], _Location.Value[1]));
 
             _Score = new Lazy<double>(() => element.HasAttribute("score") ? double.Parse(element.GetAttribute("score"), CultureInfo.InvariantCulture) : 0
                );
@@ -46,12 +51,30 @@
 
             _Covers = new Lazy<IFeature>(() => {
                 int idx = int.Parse(element.GetAttribute("covers"));
-                // A negative index such as -1 means nothing is covered. For a predicted feature
-                // the parent must be a labeled view, or the cast below yields null.
+                // A negative index such as -1 means nothing is covered, and CoverDistance and
+                // CoverNameMatches are then null as well. For a predicted feature the parent must
+                // be a labeled view, or the cast below yields null.
                 if (idx < 0)
                     return null;
                 var all = labeled ? parent.Features : ((parent as IBlueLabeledView).LabeledFeatures);
                 return all[idx];
+            });
+
+            // Both comparisons go through the Covers property, so an override of it is respected.
+            _CoverDistance = new Lazy<double?>(() => {
+                var covered = (Feature)Covers;
+                if (covered == null)
+                    return null;
+                double dx = covered._Location.Value[0] - _Location.Value[0];
+                double dy = covered._Location.Value[1] - _Location.Value[1];
+                return Math.Sqrt(dx * dx + dy * dy);
+            });
+
+            _CoverNameMatches = new Lazy<bool?>(() => {
+                var covered = (Feature)Covers;
+                if (covered == null)
+                    return null;
+                return string.Equals(Name, covered.Name, StringComparison.Ordinal);
             });
 
             _IsSelected = new Lazy<bool>(() => element.HasAttribute("selected"));
@@ -61,6 +84,8 @@
         public string Name => _Name.Value;
 
         public char Id => Name[0];
+
+        private Lazy<double[]> _Location;
 
         private Lazy<Point> _Position;
         public Point Position => _Position.Value;
@@ -78,6 +103,15 @@
         private Lazy<IFeature> _Covers;
         public virtual IFeature Covers => _Covers.Value;
 
+        private Lazy<double?> _CoverDistance;
+        // Straight-line distance to the covered feature in the units of "loc", or null when
+        // nothing is covered.
+        public double? CoverDistance => _CoverDistance.Value;
+
+        private Lazy<bool?> _CoverNameMatches;
+        // Whether the covered feature has exactly the same name, or null when nothing is covered.
+        public bool? CoverNameMatches => _CoverNameMatches.Value;
+
         private Lazy<bool> _IsSelected;
         public bool IsSelected => _IsSelected.Value;
     }
